Several of the MySQL health checks misbehave when the log tables hold no data yet, for example on a fresh install or after a purge. The last-log-time check lets an exception escape when the history table is empty. The disk-space check reports a raw exception dump when its status row is missing or NULL. The passed-sites check reports a "healthy" NaN or infinite ratio when yesterday's hit total is zero. In each of these cases the test should fail cleanly with the existing "no data returned" message, so that the watchdog shows an understandable result instead of crashing or giving a bogus pass.

Each of these three testers reads the DataSets that its queries return and takes the first cell of the first table. None of them separates "the database answered but there is nothing in it" from a real value. The aggregate queries make this worse, because MAX and SUM over an empty table do not return zero rows. They return one row whose cell is NULL, and that arrives in the DataSet as DBNull.Value.

In ERLastLogTimeTester the cell is cast straight to DateTime. For a NULL from MAX(`dblogloader_endtime`), that cast throws InvalidCastException. The method catches only ArgumentOutOfRangeException, so the exception leaves DoResults. The Run implementation in the abstract base probably just returns what DoResults returns, so the failure reaches whatever drives the testers. An empty infolog_history is a plausible state on a new system, and the check should report it rather than blow up. A missing row would be even worse: DataRowCollection's indexer throws IndexOutOfRangeException, which that catch also misses.

In InnodbDiskSpaceTester the cell goes through ToString and double.Parse. DBNull.ToString() is the empty string, so Parse throws FormatException. An empty expiration_status throws IndexOutOfRangeException on Rows[0]. Both land in the catch-all, and the message becomes "Exceptions when parsing disk space : " followed by a full exception dump. The test already fails, but the report is misleading. It describes a parse bug when the truth is that there is simply no figure.

ERPassedSitesTester has the most serious problem, because it returns true. The existing comment says so itself: the division is done in double, so a total of 0 gives infinity, or NaN when the passed count is also 0. Suppose the PASSED row exists but every HitCount for yesterday is 0. Then passedCount is 0 and totalCount is 0. resultValue becomes NaN, the message formats PassedURLRatio with 0 and 0, and the method returns true, a healthy outcome. With the change, the same input appends NoDataReturn, leaves resultValue untouched and returns false.

I want one consistent answer for "no data": append the existing NoDataReturn resource and return false. TarDBStatusTester already uses exactly this for an empty tar.status, so the message is known to exist and already means what I need. I considered widening the catch clauses instead. That would only turn a crash into another exception dump in the message, and it would leave the passed-sites case alone, since that path never throws. Checking for an empty table or a DBNull cell before using the value is more direct. It also lets the real parse and cast failures keep their present reports.

For the disk-space and last-log testers, I take the first table into a local DataTable. I test Rows.Count == 0 and then Rows[0][0] == DBNull.Value, and only after that read the value as today. Because the row check comes first, a missing row never reaches the indexer. So the comment in the disk-space catch, which says a missing row lands there, becomes false. I will narrow it to values that do not parse. In the last-log tester the catch and its comment can stay as they are: the comment still correctly describes what is caught and what is left to the caller.

For the passed-sites tester, the PASSED-row check that marks the feature as disabled stays in front and unchanged. After it, I read the SUM cell as an object and parse it only when it is not DBNull. If the total is not positive, the method reports no data. A NULL sum is hard to reach once a PASSED row exists, but the guard costs nothing and covers it. A total of 0 is the real case. The comments about a NULL sum ending in the catch and about infinity or NaN become false, so I replace them. The worked example of 250 passed out of 1000 giving 25 stays. I also extend the summary on Init so it names the third outcome next to "disabled" and "ratio". The last-log tester's summary gets a short note that an empty history counts as missing data.

Callers notice only the changed outcomes in these no-data cases. Where an exception used to escape from the last-log check, they now get false with NoDataReturn. Where the disk-space check used to put an exception dump in the message, they now get NoDataReturn. Where the passed-sites check used to pass with a NaN or infinite number, it now fails with NoDataReturn and leaves resultValue as the caller passed it. The interfaces, the queries, the thresholds and every healthy path stay as they are. So do the too-old and low-disk messages.

A test should feed each tester a DataSet whose single cell is DBNull.Value. The last-log and disk-space testers should return false with NoDataReturn in the message and no exception. The passed-sites tester needs a PASSED hit count of 0 and a SUM of 0: it should give false and NoDataReturn, with resultValue unchanged. For a regression check, the tester that is given 250 and 1000 should still return true with resultValue 25. The disk-space check with free_data_space 31457280 should still pass, and its report should still show 30.

@@ -56,8 +56,16 @@
         {            
             try
             {
-                resultValue = double.Parse( 
-                    ((DataSet)Results[0]).Tables[0].Rows[0][0].ToString(), 
+                DataTable table = ((DataSet)Results[0]).Tables[0];
+                // An empty expiration_status or a NULL free_data_space means the free space is
+                // unknown; that is reported as missing data rather than as a parse failure.
+                if (table.Rows.Count == 0 || table.Rows[0][0] == DBNull.Value)
+                {
+                    msg.Append(Properties.Resources.NoDataReturn);
+                    return false;
+                }
+                resultValue = double.Parse(
+                    table.Rows[0][0].ToString(),
                     CultureInfo.InvariantCulture);
                 // Only strictly greater passes: a value equal to the threshold is reported as low,
                 // with the raw number appended after the low-space text.
@@ -76,8 +84,8 @@
             }
             catch(Exception e)
             {
-                // A missing row or a value that does not parse lands here, so the test fails with
-                // the exception text in the message.
+                // A value that does not parse lands here, so the test fails with the exception
+                // text in the message.
                 msg.Append("Exceptions when parsing disk space : ");
                 msg.Append(e);
             }
@@ -89,7 +97,8 @@
     /// ERLastLogTimeTester executes a query to get the last 
     /// entry in given table, and compares the time with the
     /// current time, if the entry is older than threshold, 
-    /// alarm the user
+    /// alarm the user. An empty history is reported as
+    /// missing data.
     /// </summary>
     public class ERLastLogTimeTester : AbstractMysqlDBTester
     {
@@ -113,7 +122,15 @@
             DateTime dbTime;
             try
             {
-                dbTime = (DateTime)((DataSet)Results[0]).Tables[0].Rows[0][0];
+                DataTable table = ((DataSet)Results[0]).Tables[0];
+                // MAX over an empty infolog_history gives a single NULL row, which cannot be
+                // cast to DateTime; that case is reported as missing data.
+                if (table.Rows.Count == 0 || table.Rows[0][0] == DBNull.Value)
+                {
+                    msg.Append(Properties.Resources.NoDataReturn);
+                    return false;
+                }
+                dbTime = (DateTime)table.Rows[0][0];
                 // The log time as an OLE Automation date becomes the test's number in both
                 // branches.
                 resultValue = dbTime.ToOADate();
@@ -154,7 +171,8 @@
         /// If the result count of "PASSED" is 0, then the "dbac"
         /// might be disabled, and this tester will return false, and give no alarm.
         /// otherwise the number of "PASSED" URL divided by the number of 
-        /// total URL.
+        /// total URL. A total that is NULL or 0 is reported as missing
+        /// data and the tester returns false.
         /// </summary>
         protected override void Init()
         {
@@ -183,14 +201,19 @@
                     msg.Append(Watchdog.Properties.Resources.PassedSitesDisabled);
                     return false;
                 }
-                // A NULL sum turns into an empty string, which double.Parse rejects, ending in the
-                // catch below.
-                totalCount = double.Parse(
-                    ((DataSet)Results[1]).Tables[0].Rows[0][0].ToString(),
-                    CultureInfo.InvariantCulture);
-                // Percentage of passed hits: 250 passed of 1000 gives 25. Since the operands are
-                // double, a total of 0 yields infinity, or NaN when both are 0, rather than an
-                // exception.
+                // A NULL sum or a total of 0 leaves no ratio to report; dividing by it would give
+                // infinity or NaN and still pass the test.
+                object total = ((DataSet)Results[1]).Tables[0].Rows[0][0];
+                if (total != DBNull.Value)
+                {
+                    totalCount = double.Parse(total.ToString(), CultureInfo.InvariantCulture);
+                }
+                if (totalCount <= 0)
+                {
+                    msg.Append(Watchdog.Properties.Resources.NoDataReturn);
+                    return false;
+                }
+                // Percentage of passed hits: 250 passed of 1000 gives 25.
                 resultValue = passedCount*100/totalCount;
                 msg.AppendFormat(Watchdog.Properties.Resources.PassedURLRatio, passedCount, totalCount);
                 return true;
